Starting a roll on a digit column before the previous one is completely over goes wrong. Calling moveDown mid-roll leaves the column resting at the height where it was interrupted. Calling it while the finished callback is pending lets that callback fire during the new roll, and one assigned from inside a callback is lost. Laying the column out again can also leave stale bookkeeping of the top sprite. A restarted roll should begin at the rest position from StartNum and end there on TargetNum, with any outstanding callback running once, half a second after the last roll ends.

moveDown takes it for granted that the column is at rest when it is called. It enables the tween, then reads transform.localPosition into tweenMove.from, and finishReset later treats from as the rest position. That holds for the first roll and for any roll begun after the last one has ended. It does not hold when a second call arrives while the tween is still moving the object, because from then records a point somewhere along the way up.

Take Distance 100, which is what the money cat window sets, and a column that rests at y 0. Suppose moveDown is called again when the object has risen to y 500. Today from becomes 500, and when the second roll ends finishReset puts the object at 500, sets curConst to 0 and lays the sprites out around the target. The layout is relative to the object, so the digit sits five steps above where it belongs. The error also lasts: the next roll reads 500 as its starting point again.

The callback has a similar gap. finishReset schedules dealyCallBack 0.5 seconds ahead, and nothing in moveDown takes that back. Say a roll ends, and 0.2 seconds later a caller assigns a new callback and starts another roll. The pending call still fires 0.3 seconds into that roll, invokes the new callback far too early and sets the field to null. When the second roll really ends, the callback != null test fails and nobody is told. The window assigns its tweenFinish method to this field, so a lost or early call probably upsets whatever it does next.

There is a smaller variant inside dealyCallBack itself. It invokes callback and only afterwards assigns null. If the invoked method starts the next roll on the same column and assigns a callback for it, that fresh assignment is wiped as soon as the method returns. Chaining rolls from the finished callback is a natural use of this class, so I count it as the same problem: a roll started before the previous one has been fully put away.

For the mid-roll case I want the same return to rest that finishReset already performs, only around a different digit. I therefore take that part out into a private method, ReturnToRest, with the digit as its parameter. finishReset passes _targetNum and a restart passes _startNum. The restart has to run before from is read, so that from picks up the restored position. In the example the object goes from 500 back to 0, from is 0 again, and the end of the second roll leaves the column at 0 on its target.

I considered letting the new roll carry on from the current height without a jump. That would need a separate record of the rest position and an end height worked out from whichever digit happens to be passing. StartNum already exists to say where a roll begins, so going back to it is simpler and predictable. The cost is a visible jump when a roll is interrupted, which I accept. Ignoring the second call would be simpler still, but the running roll would then snap at its end to the digit the caller just asked for instead of rolling to it.

No new flag is needed to know that a roll is running. moveDown enables the tween and finishReset disables it, so tweenMove.enabled is already the answer, provided I test it before moveDown sets it to true. A negative target still returns ahead of everything, so such a call neither restarts a running roll nor holds back a waiting callback. A call made once the column is at rest skips the restart and finds the sprites as they were laid out.

For the callback, moveDown cancels the pending call. If the caller has assigned nothing new, the earlier callback is still in the field and runs after the new roll, which is also how a callback set before an interrupted roll behaves. In dealyCallBack I copy the delegate, clear the field and invoke the copy last, so whatever the invoked method assigns survives. The cancel there moves ahead of the invocation too, so it can only touch the old schedule.

Restarting also leans on SetSpritePosition being safe to call in any state. It points maxTrans at sprite 0 before its loop but leaves maxIndex alone, and finishReset compensates by zeroing it first. A caller laying out a digit directly gets no such help: if an earlier layout left maxIndex at 9 and sprite 0 is now the top one, maxTrans and maxIndex disagree. Resetting maxIndex beside maxTrans settles it for every caller, and the separate reset in finishReset is no longer needed.

A test should interrupt a roll at a nonzero height and check that the object ends at its original position with the target sprite at y 0. It should start a roll within the half second and check for exactly one callback, after the second roll. It should also assign a callback from within a callback and see it run, and lay out two digits in succession where the second puts sprite 0 on top before rolling.

@@ -4,8 +4,10 @@
  * object upward, and while it rises Update moves the topmost sprite to just below the lowest one
  * each time another Distance is passed, so the column repeats without end. When the tween
  * finishes, finishReset snaps the object back, re-lays the sprites around TargetNum and runs the
- * callback half a second later. Sprites and Distance must be set before SetSpritePosition, and
- * Start must run before moveDown.
+ * callback half a second later. moveDown may be called again before that is over: a roll still
+ * under way is dropped and starts afresh from StartNum at the rest position, and a callback still
+ * waiting is put off until the new roll has ended. Sprites and Distance must be set before
+ * SetSpritePosition, and Start must run before moveDown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,19 @@
         // A negative target leaves the column where it is.
         if(_targetNum < 0)
             return;
+
+        // A callback still waiting from the previous roll would fire in the middle of this one, so
+        // it is held back here; finishReset schedules it again when this roll ends.
+        CancelInvoke("dealyCallBack");
+
+        if (tweenMove.enabled)
+        {
+            // The tween is enabled only between moveDown and finishReset, so the last roll is still
+            // under way. The object has to be back at rest before from is read below, or the
+            // column would come to rest at the height where it was interrupted.
+            ReturnToRest(_startNum);
+        }
+
         tweenMove.enabled = true;
 
         float height;
@@ -108,8 +123,9 @@
         }
 
         tweenMove.from = transform.localPosition;
-        // The end y is the height itself and not from plus height; finishReset returns the object
-        // to from, so each roll starts from the same rest position.
+        // The end y is the height itself and not from plus height; ReturnToRest puts the object
+        // back at from when a roll ends or is restarted, so each roll starts from the same rest
+        // position.
         tweenMove.to = new Vector3(_posX, height, 0);
         tweenMove.tweenFactor = 0;
         tweenMove.duration = _moveTime;
@@ -129,28 +145,40 @@
         tweenMove.PlayForward();
     }
 
+    /// <summary>
+    /// Puts the object back where the current roll began, forgets the steps recycled so far and
+    /// lays the sprites out around num.
+    /// </summary>
+    private void ReturnToRest(int num)
+    {
+        transform.localPosition = tweenMove.from;
+        curConst = 0;
+        SetSpritePosition(num);
+    }
+
     void finishReset()
     {
+        tweenMove.enabled = false;
         // Moving the object back and laying the sprites out around the target keep the same digit
         // visible once the tween ends.
-        transform.localPosition = tweenMove.from;
-        tweenMove.enabled = false;
-        curConst = 0;
-        maxIndex = 0;
-        SetSpritePosition(_targetNum);
+        ReturnToRest(_targetNum);
         if (callback != null)
         {
-            // The callback fires 0.5 s later and is cleared after it runs, so each assigned
-            // callback runs at most once.
+            // The callback fires 0.5 s later, unless moveDown is called first, and is cleared just
+            // before it runs, so each assigned callback runs at most once.
             Invoke("dealyCallBack", 0.5f);
         }
     }
 
     void dealyCallBack()
     {
-        callback();
+        CancelInvoke("dealyCallBack");
+
+        // The callback may start the next roll and assign a callback for it, so the field is
+        // cleared before the call and not after it.
+        FinishedCallback finished = callback;
         callback = null;
-        CancelInvoke("dealyCallBack");
+        finished();
     }
 
 	// Update is called once per frame
@@ -182,6 +210,10 @@
 
     public void SetSpritePosition(int num)
 	{
+        // maxIndex starts over together with maxTrans: the loop below writes it only when some
+        // sprite sits higher than sprite 0, and an earlier layout or roll may have left it
+        // elsewhere.
+        maxIndex = 0;
         maxTrans = _sprites[0];
         minTrans = _sprites[0];
 
